The wave result screen works out and shows its outcome through repeated branches. The defeat presentation is written twice, the check for a player win repeats a condition that the win rule already contains, and skipping sets a state only to test it on the next statement. Anyone changing how a win or a loss is shown has to find every copy and keep them in step. Please state each of these decisions once. Outcomes, animations, the stored win flag, bonus icons and the result of skipping must all stay as they are.

The rule for winning a wave sits in IsWin: the player's score must be at least the enemy's, and IsAchieveTheme must hold. Two other places in the component behave as though that second half were missing and test the theme again for themselves. That is the root of most of the repetition, because once a caller treats the theme as a separate question it needs a separate branch for the answer.

IsPlayerWin is the smallest case. It starts from false, asks IsAchieveTheme, and only then asks IsWin, which asks IsAchieveTheme again. The comment there already admits that the result equals IsWin. Since IsWin cannot be true when the theme is missed, the outer test never changes the answer, and returning this.IsWin() directly says the same thing without a local variable.

Initialize is the larger case. It stores IsWin in is_win, then splits on the theme. Inside the met branch it splits again on is_win and plays either the win or the lose animation with the matching setup call. In the other branch it plays the lose animation with the lose setup, word for word what the inner defeat branch does. A change to how defeat looks therefore has to be made twice, and forgetting one copy would make the two kinds of defeat look different.

The two defeat branches can merge safely because of what is_win means. When the theme is missed, is_win is already false, so choosing the presentation from is_win alone lands on defeat in exactly the cases where the outer else lands on it today. I want a short comment beside the variable saying so, since the merged code depends on that fact and a reader should not have to go to IsWin to discover it.

The one thing that truly depends on the theme is the call to SetWaveWinFlag. It happens only when the theme is met, and otherwise the flag keeps its earlier value. It would be tempting to call it unconditionally with is_win, since false looks right for a missed theme, but that would overwrite a value that is left alone today. Something elsewhere probably reads that flag, so I keep the call inside its condition and move only the presentation out.

For the presentation I prefer a small private method, PlayResultAnimation, that takes the outcome as a bool. It replays ANIMATION_NAME_WIN or ANIMATION_NAME_LOSE on RESULT_ANIMATOR, then fetches the AppBattleWaveResultMakerComponent from the animator's object and calls SetupWin or SetupLose. The replay still comes before the component is fetched and set up, which matters if the setup touches something that the replay resets.

I could instead keep everything inline in Initialize with a single if and else. That would also remove the duplicate, but Initialize already handles scores, unit rows and the controller, and the win or lose presentation is a self-contained step with one input. Giving it a name lets Initialize read as a sequence. I keep the method private, because nothing outside has a reason to play an outcome that the rule did not produce.

Take a player score of 1200 against an enemy score of 1200 with the theme met. Today is_win is true, the flag is set to true, and the win animation and SetupWin run; IsPlayerWin goes through both checks and returns true. Afterwards is_win is still true, the flag is still set to true, PlayResultAnimation receives true and makes the same two choices, and IsPlayerWin returns true straight from IsWin.

Now take 1500 against 1200 with the theme missed. Today IsWin gives false despite the higher score, the flag is left untouched, and the outer else plays the lose animation and calls SetupLose. Afterwards is_win is again false, the flag is again untouched, and PlayResultAnimation receives false and does the same. With 900 against 1200 and the theme met, the flag is set to false and the defeat presentation runs, both now and afterwards.

The type icon in the unit loop has the same shape on a smaller scale: a full if and else whose branches assign the same spriteName and differ only in the string. A conditional expression keeps the comparison in one line and the target in one place. The boundary has to stay at greater than or equal to zero. A rate of 1.2 gives uic_bouns_type_up, -0.5 gives uic_bouns_type_down, and 0 still picks the up sprite while the SetActive call just above hides the icon.

SkipResultAnimator has a branch that can never be false. It assigns ScoreAnimationWait to m_state and immediately tests whether m_state is ScoreAnimationWait, so the body always runs and the state always ends as End. Writing the sequence plainly, controller skip, animator skip, then End, gives the same final state. Starting from AppearAnimationWait, both forms finish with End within the one call, and so does a call that has to initialize first.

The only difference there is the brief intermediate state while RESULT_ANIMATOR.Skip() runs. m_state is private and IsEnd compares it with End, so unless the skip starts from End, IsEnd would answer false during that call in either form. If the animator's Skip threw, the state left behind would be AppearAnimationWait instead of ScoreAnimationWait, when skipping from the appear phase. I do not expect it to throw and see no reason to preserve a value that exists only to satisfy the next test.

There is a similar small point in IsPlayerWin. Today it evaluates the theme first; afterwards IsWin compares the scores first and reaches the theme only when the score is high enough. These look like plain reads, so the order should not be observable, though it is worth a quick check that the getters really have no side effects. Both AppBattleInGameComponent and AppBattleObject hand this component out through GetWaveResultComponent, so every public method keeps its name, signature and result. I also want IsWin to say that it is the single place for the rule, so that the extra checks do not creep back.

A test should pin the combinations of theme and score: met with a higher, equal and lower score, and missed with a higher score. For each it should check IsPlayerWin against IsWin, which animation name is replayed, which setup call is made, and whether SetWaveWinFlag is called at all. The missed theme with the higher score matters most, because it is where merging the branches could go wrong. For skipping, it is enough to check that both Skip calls happen in order and that IsEnd is true afterwards, from a fresh component as well as an initialized one.

@@ -92,14 +92,8 @@
 	// プレイヤーが勝ちかどうか判定するメソッド.
 	public bool IsPlayerWin()
 	{
-		// Gives the same result as IsWin, which also requires the theme; the theme is simply
-		// checked first.
-		bool	is_win	= false;
-		if (this.IsAchieveTheme() == true)
-		{
-			is_win  = this.IsWin();
-		}
-		return is_win;
+		// IsWin already requires the theme, so no separate check is needed here.
+		return this.IsWin();
 	}
 
 	/// <summary>
@@ -155,6 +149,7 @@
 	public void Initialize()
 	{
 		// 勝ちかどうか判定.
+		// IsWin requires the theme, so false covers a missed theme as well as a lower score.
 		bool	is_win	= this.IsWin();
 
 		// それぞれのオブジェクトを表示.
@@ -171,31 +166,10 @@
 			// The wave win flag is written only when the theme is met; otherwise it keeps whatever
 			// it held.
 			AppBattleData.SetWaveWinFlag(is_win);
-			// 勝ちの場合.
-			if (is_win == true)
-			{
-				// 勝ちアニメーションアニメーションを再生.
-				this.RESULT_ANIMATOR.RePlay(AppBattleWaveResultComponent.ANIMATION_NAME_WIN);
-				// 勝ち設定.
-				aeGameObject.GetComponent<AppBattleWaveResultMakerComponent>(this.RESULT_ANIMATOR.GetGameObject()).SetupWin();
-			}
-			// 負けの場合.
-			else
-			{
-				// 負けアニメーションアニメーションを再生.
-				this.RESULT_ANIMATOR.RePlay(AppBattleWaveResultComponent.ANIMATION_NAME_LOSE);
-				// 負け設定.
-				aeGameObject.GetComponent<AppBattleWaveResultMakerComponent>(this.RESULT_ANIMATOR.GetGameObject()).SetupLose();
-			}
-		}
-		// 達成系以外の場合は勝たない.
-		else
-		{
-			// 負けアニメーションアニメーションを再生.
-			this.RESULT_ANIMATOR.RePlay(AppBattleWaveResultComponent.ANIMATION_NAME_LOSE);
-			// 負け設定.
-			aeGameObject.GetComponent<AppBattleWaveResultMakerComponent>(this.RESULT_ANIMATOR.GetGameObject()).SetupLose();
-		}
+		}
+
+		// 勝敗に応じたアニメーションを再生.
+		this.PlayResultAnimation(is_win);
 
 		// サンプリング.
 		this.RESULT_ANIMATOR.Sampling(0.0f);
@@ -218,18 +192,8 @@
 			// seen; a rate of 1.2 shows up and -0.5 shows down. The favourite icon below turns on
 			// when the dish, genre and food checks together count at least one.
 			aeGameObject.SetActive(this.SCORE_TYPE[i].TYPE.gameObject, super_rate != 0.0f);
-			// 有利の属性の場合.
-			if (super_rate >= 0.0f)
-			{
-				// 有利のスプライトをセット.
-				this.SCORE_TYPE[i].TYPE.spriteName	= "uic_bouns_type_up";
-			}
-			// 不利の属性の場合.
-			else
-			{
-				// 不利のスプライトをセット.
-				this.SCORE_TYPE[i].TYPE.spriteName	= "uic_bouns_type_down";
-			}
+			// 有利か不利かでスプライトを切り替え.
+			this.SCORE_TYPE[i].TYPE.spriteName	= (super_rate >= 0.0f) ? "uic_bouns_type_up" : "uic_bouns_type_down";
 			// 属性.
 			this.SCORE_TYPE[i].ATTRIBUTE.spriteName		= AppModuleUnitHelper.GetAttrSpriteName(unit.GetUnitUserData().GetMasterData());
 			// お気に入りの数.
@@ -255,6 +219,29 @@
 		this.m_animation_controller.Prepare(this.ANIMATIONS, null);
 		// Set last so Update only starts running the controller once Prepare has been called.
 		this.m_state    = eState.AppearAnimationWait;
+	}
+
+	/// <summary>
+	/// 勝敗に応じたリザルトアニメーションを再生する.
+	/// </summary>
+	private void PlayResultAnimation( bool is_win )
+	{
+		// 勝敗でアニメーションを切り替えて再生.
+		this.RESULT_ANIMATOR.RePlay((is_win == true) ? AppBattleWaveResultComponent.ANIMATION_NAME_WIN : AppBattleWaveResultComponent.ANIMATION_NAME_LOSE);
+
+		AppBattleWaveResultMakerComponent	maker	= aeGameObject.GetComponent<AppBattleWaveResultMakerComponent>(this.RESULT_ANIMATOR.GetGameObject());
+		// 勝ちの場合.
+		if (is_win == true)
+		{
+			// 勝ち設定.
+			maker.SetupWin();
+		}
+		// 負けの場合.
+		else
+		{
+			// 負け設定.
+			maker.SetupLose();
+		}
 	}
 
 	/// <summary>
@@ -301,6 +288,7 @@
 	/// </summary>
 	public bool IsWin()
 	{
+		// The single place for the win rule; IsPlayerWin and Initialize take their answer from here.
 		// Ties go to the player: 1200 against 1200 wins, provided IsAchieveTheme holds.
 		return ((AppBattleData.GetWaveScoreInGame() >= AppBattleData.GetWaveEnemyScoreInGame(AppBattleData.GetWaveIndex())) && this.IsAchieveTheme() == true);
 	}
@@ -351,17 +339,10 @@
 		}
 		// スキップ.
 		this.m_animation_controller.Skip();
-		// ステートに設定.
-		this.m_state	= eState.ScoreAnimationWait;
-
-		// 直ぐにスコアをセットしてスコアアニメーションを強制終了.
-		if (this.m_state == eState.ScoreAnimationWait)
-		{
-			// スキップ.
-			this.RESULT_ANIMATOR.Skip();
-			// 終了ステートに設定.
-			this.m_state	= eState.End;
-		}
+		// 続けてリザルトアニメーションも強制終了.
+		this.RESULT_ANIMATOR.Skip();
+		// 終了ステートに設定.
+		this.m_state	= eState.End;
 	}
 
 	/// <summary>
